ICallManager reports accepted chats, mails, social items and callbacks through four separate queries, and the callback query also needs a user. Code that only wants to know whether the agent still has any accepted work must combine them itself and can easily miss a kind. Callers should be able to ask any ICallManager one question, HasAcceptedWork, including when there is no own user. Existing implementations must keep compiling unchanged.

The interface treats accepted work strictly per kind. HasAcceptedMail and HasAcceptedSocial are parameterless bool queries, the chat query has the same form, and HasAcceptedCallBack differs because it wants a SwitchUser. Nothing combines them. A caller deciding whether the agent is free of non-voice work has to know all four, and also has to find a user for the last one. Leaving out social or callbacks still compiles and gives a plausible but wrong "nothing accepted", and that is the gap I want to close.

The obvious move is one more bool member on the interface, but that puts a burden on every implementer. StateMachine implements ICallManager in several partial files, some of it as explicit interface members, and it would stop compiling until it gained the new member too. The answer also needs no state of its own, since it follows entirely from members the contract already has. An extension method in the same namespace therefore fits better: it works on any ICallManager, asks nothing of implementers and keeps the rule in one place. A default body inside the interface would read similarly, but it needs a newer language version and runtime than I want to assume here. The file already uses optional parameters, so extension methods are no extra demand on the compiler.

The own user is the case that needs care. Chat, mail and social can be asked without one, so they come first and any true answer settles the matter. The callback query is asked only when HasOwnUser is true, and then with OwnUser. Without that check, asking before a user is set would probably hand a null user to HasAcceptedCallBack, and how the implementation treats that still has to be checked. With the check, the question is simply not put, and no own user means no accepted callback.

Take an agent with one accepted social item and nothing else. Today a caller that asks only about chat and mail gets false twice and concludes there is no work, while HasAcceptedSocial would have said true; HasAcceptedWork returns true. Now take a manager where HasOwnUser is false and the three parameterless queries are all false. A caller today has to decide for itself what to pass to the callback query; HasAcceptedWork returns false without calling it. If HasOwnUser is true and only the callback query answers true for OwnUser, the result is true.

Tests should pin each of the four kinds as sufficient alone, all four false giving false, and HasAcceptedCallBack staying uncalled when there is no own user. A stub ICallManager is enough for that. I also want a comment beside the mail and social queries pointing to the combined question, because someone reading the contract starts there and would otherwise miss a method declared outside the interface. No existing signature or event changes, so present callers are unaffected.

@@ -57,6 +57,11 @@
 		/// </summary>
 		StateMachine.ChannelChatState	GetChannelChatState( string zytag );
 
+		/// <summary>
+		/// Accepted work is reported per kind: chat, mail and social without a user, callbacks
+		/// through HasAcceptedCallBack with one. CallManagerExtensions.HasAcceptedWork combines
+		/// the four into a single answer for the own user.
+		/// </summary>
 		bool				HasAcceptedMail();
 		bool				HasAcceptedSocial();
 		SwitchChannel			GetAcceptedMail();
@@ -200,4 +205,30 @@
 
 		event EventHandler ContinueDialEvent;
 	}
+
+	/// <summary>
+	/// Questions that can be answered from the members of ICallManager alone. They are kept out of
+	/// the interface so that implementers have nothing to add.
+	/// </summary>
+	public static class CallManagerExtensions
+	{
+		/// <summary>
+		/// Tells whether any chat, mail, social item or callback is currently accepted. Callbacks
+		/// are checked for the own user; without an own user they count as not accepted.
+		/// </summary>
+		/// <param name="callmanager"></param>
+		public static bool HasAcceptedWork( this ICallManager callmanager )
+		{
+			if( callmanager.HasAcceptedChat()
+				|| callmanager.HasAcceptedMail()
+				|| callmanager.HasAcceptedSocial() )
+			{
+				return true;
+			}
+
+			// Only the callback query needs a user, so ask it only when there is one.
+			return callmanager.HasOwnUser
+				&& callmanager.HasAcceptedCallBack( callmanager.OwnUser );
+		}
+	}
 }
